Operators can act on one alert or, for dismissing and acknowledging, on every alert, but nothing lets them act on a chosen few. A screen that offers multi-select has to write its own loop for each action, cope with the list changing as alerts are dismissed, and keep track of which acknowledgements or suppressions did not succeed. Callers should be able to dismiss, snooze, acknowledge, suppress or unsuppress a given set of alerts in one call and, where the single action reports success, learn which alerts failed. Existing callers and implementers must keep working unchanged.

The contract today has two granularities. Dismiss, Snooze, Suppress, Unsuppress and Acknowledge each take a single IAlert, while DismissAll and AcknowledgeAll take nothing and cover the whole list. There is nothing between them. Someone who wants to acknowledge three alerts out of twenty must either call Acknowledge three times and look after the results, or acknowledge alerts nobody has looked at. For suppressing and snoozing I see no whole-list form beside the single one.

The loop seems trivial, but it has two traps. The first is that Dismiss is documented as deleting the alert from the current session. If a caller enumerates a selection that is a live view of the alert list and dismisses as it goes, the collection probably changes under the enumerator, and ordinary .NET collections answer that with an InvalidOperationException on the next step. The awaited actions have a similar exposure, because control returns to the UI between alerts and the list can move in the meantime.

The second trap is the result. Acknowledge, Suppress and Unsuppress return Task<bool>, so a false for one alert in the middle of a loop is easy to drop. AcknowledgeAll already loses this information, as its own comment says that it returns no success flag. For a selection I want the answer to be useful: not one combined bool, which only says that something went wrong, but the alerts that failed, so the caller can leave them selected or name them to the operator.

The obvious home is new members on IAlertsManager, but AlertsManager implements that interface and would stop compiling until it gained the bodies, as would any test double written by hand. Default interface bodies would avoid this, yet they need a language version and runtime that I would have to check first. Every selection action can be expressed through the per-alert members that already exist, so extension methods beside the interface are enough. They read the same at the call site, and they work for any implementation without touching it.

I name them DismissSelected, SnoozeSelected, AcknowledgeSelected, SuppressSelected and UnsuppressSelected, in a static class called AlertSelectionExtensions. Distinct names are better here than overloads of Acknowledge or Suppress, because the return type differs: a list of failures is not a bool, and a reader should not have to inspect the argument to know which one comes back. All five call ToList on the input before doing anything, which is why System.Linq joins the imports. That copy is what makes a live selection safe to pass.

The three awaited actions share a private helper, CollectFailures, which takes the alerts and a Func<IAlert, Task<bool>>. It awaits each call before starting the next. Task.WhenAll would be shorter and perhaps faster, but it would have several operations on the same manager in flight at once, and nothing in the contract says that is supported. Going one at a time also keeps the order predictable. I leave the awaits without ConfigureAwait(false), so a call that starts on the UI thread continues there between alerts, which matters for a manager that also exposes an AlertsView.

Take a selection of A, B and C where Acknowledge gives true, false and true. With the present members, a caller who awaits the three calls and ignores the values ends up with B unacknowledged and no sign of it, and AcknowledgeAll gives a plain Task that says nothing about B either. With AcknowledgeSelected the same selection calls Acknowledge for A, B and C in that order, does not stop at B, and returns a list holding only B. If all three give true, the list is empty.

For dismissal, suppose the same three alerts are passed as a live collection from which each dismissal removes its alert. A plain foreach around Dismiss handles A and then typically fails when it moves on to B. DismissSelected works from its own copy, so Dismiss is called for A, B and C. An empty selection makes no calls at all, and the awaited variants then return an empty list. SnoozeSelected passes the same durationInSeconds to every alert. Snooze returns void, so it has no failures to report, and I do not pretend otherwise.

Exceptions deserve a decision too. A false result is an expected outcome and is collected, but a throw from the underlying action is not caught: it ends the run and reaches the caller, just as it does from a single call. Turning it into another failed alert would hide the cause. The comments on DismissAll and AcknowledgeAll should point to the selective forms, and Suppress and Acknowledge, which have no comment now, should say how a false result is treated.

Tests can use a small fake manager. They should pin down the call order, that a false in the middle does not stop the rest, that the returned list holds exactly the failed alerts, that an empty selection calls nothing, and that dismissing from a collection the fake shrinks on each call still reaches every alert. One more should check that a thrown exception propagates and that later alerts are not attempted. No existing member changes its signature, so current call sites need no attention.

@@ -3,13 +3,14 @@
 using Dranetia.Phoenix.UI.Util.Workspace;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dranetia.Phoenix.UI.Alerts
 {
     /// <summary>
     /// Owns the alert list and applies operator actions to it. Each per-alert action takes the
-    /// alert as an argument.
+    /// alert as an argument. AlertSelectionExtensions applies those actions to several alerts.
     /// </summary>
     public interface IAlertsManager
     {
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Dismisses all alerts, deleting them from the current session forever.
+        /// Use DismissSelected to dismiss only some of them.
         /// </summary>
         void DismissAll();
 
@@ -48,6 +50,9 @@
         /// </summary>
         void Snooze(IAlert model, int durationInSeconds);
 
+        /// <summary>
+        /// Suppresses an alert. SuppressSelected reports an alert as failed when this gives false.
+        /// </summary>
         Task<bool> Suppress(IAlert model);
 
         /// <summary>
@@ -77,10 +82,14 @@
         /// </summary>
         Task<bool> Unsuppress(IAlert model);
 
+        /// <summary>
+        /// Acknowledges an alert. AcknowledgeSelected reports an alert as failed when this gives false.
+        /// </summary>
         Task<bool> Acknowledge(IAlert model);
 
         /// <summary>
         /// Acknowledges every alert. Unlike Acknowledge, it returns no success flag.
+        /// Use AcknowledgeSelected to acknowledge only some alerts and learn which ones failed.
         /// </summary>
         Task AcknowledgeAll();
 
@@ -91,4 +100,58 @@
 
         event EventHandler<AlertsProcessedEventArgs> AlertsProcessed;
     }
+
+    /// <summary>
+    /// Applies the per-alert actions of IAlertsManager to a chosen set of alerts, in the given order.
+    /// The set is copied first, so a live view of the alert list may be passed.
+    /// </summary>
+    public static class AlertSelectionExtensions
+    {
+        /// <summary>
+        /// Dismisses the given alerts, deleting them from the current session forever.
+        /// </summary>
+        public static void DismissSelected(this IAlertsManager manager, IEnumerable<IAlert> alerts)
+            => alerts.ToList().ForEach(alert => manager.Dismiss(alert));
+
+        /// <summary>
+        /// Snoozes the given alerts, all for the same duration in seconds.
+        /// </summary>
+        public static void SnoozeSelected(this IAlertsManager manager, IEnumerable<IAlert> alerts, int durationInSeconds)
+            => alerts.ToList().ForEach(alert => manager.Snooze(alert, durationInSeconds));
+
+        /// <summary>
+        /// Acknowledges the given alerts.
+        /// </summary>
+        /// <returns>The alerts that were not acknowledged, empty if there are none</returns>
+        public static Task<IList<IAlert>> AcknowledgeSelected(this IAlertsManager manager, IEnumerable<IAlert> alerts)
+            => CollectFailures(alerts, alert => manager.Acknowledge(alert));
+
+        /// <summary>
+        /// Suppresses the given alerts.
+        /// </summary>
+        /// <returns>The alerts that were not suppressed, empty if there are none</returns>
+        public static Task<IList<IAlert>> SuppressSelected(this IAlertsManager manager, IEnumerable<IAlert> alerts)
+            => CollectFailures(alerts, alert => manager.Suppress(alert));
+
+        /// <summary>
+        /// Unsuppresses the given alerts.
+        /// </summary>
+        /// <returns>The alerts that were not unsuppressed, empty if there are none</returns>
+        public static Task<IList<IAlert>> UnsuppressSelected(this IAlertsManager manager, IEnumerable<IAlert> alerts)
+            => CollectFailures(alerts, alert => manager.Unsuppress(alert));
+
+        private static async Task<IList<IAlert>> CollectFailures(IEnumerable<IAlert> alerts, Func<IAlert, Task<bool>> action)
+        {
+            var failed = new List<IAlert>();
+            foreach (var alert in alerts.ToList())
+            {
+                if (!await action(alert))
+                {
+                    failed.Add(alert);
+                }
+            }
+
+            return failed;
+        }
+    }
 }
